The Children, Comments and Figures getters each declare a null local, fill it from inside an anonymous delegate and then return it, so a one-line read of the base property takes several lines of plumbing. The warning that only fetching the collection happens on the main thread, not walking it, is also worded three different ways, one of them just pointing at its neighbour. Make these three getters say directly what they read, and state the threading rule once. Callers must notice nothing: same types, same references, same thread for the read, and null if the main-thread call never runs.

Each of the three collection getters does the same thing today. It sets returnedValue to null, hands UICallDelegate an anonymous delegate that assigns the base property to that local, and returns the local. The only part that differs is the property name and its type. A reader has to go through the whole body to confirm that Figures really reads base.Figures, and a slip while copying the pattern, such as reading base.Comments there, would be caught by the compiler only because the element types happen to differ.

The comments suffer from the same repetition. Children says the reference is taken on the main thread and enumerated later on the caller's thread. Comments says that a lazily evaluated sequence would do its work on the caller's thread. Figures says it is the same as Comments. These are one rule in three wordings, and it is the most important thing to know about these getters, so it deserves one complete statement that all three share.

I want the capture-and-return step in one private generic method that takes a function and returns what that function yields on the main thread. Each getter then shrinks to a single return naming the base property. The method is static because it needs nothing from the instance; the lambda passed in carries the instance with it. Func comes from System, so I expect no new import to be needed, and the type argument is inferred from the base property.

The argument has to be a function and not the value. If a getter passed base.Comments itself, the property would be evaluated on the calling thread before UICallDelegate was ever reached, which defeats the purpose of the wrapper. With () => base.Comments the read is postponed until the delegate invokes it. The base access inside the lambda also still reaches the base implementation and not the override, just as it does inside the anonymous delegate now, so there is no recursion.

I considered turning the anonymous delegate given to UICallDelegate into a lambda as well. An anonymous method without a parameter list fits a delegate type whether or not it declares ordinary parameters, whereas () => fits only one that takes none. I would have to check the signature first, and the gain is tiny, so the shared method keeps the delegate form. I also considered copying each sequence into a list on the main thread, which would close the enumeration gap, but callers would then get a snapshot instead of the object the base returns. That is a behaviour change and a separate decision.

Take a heat flow whose base.Comments yields a sequence of two comments. At present the local starts as null, the delegate replaces it with that sequence, and the getter returns that same reference. Afterwards the local inside the shared method starts as null, the delegate stores the result of the lambda, and the same reference with the same two comments comes back. If UICallDelegate returns without running the delegate, both forms give null. The class constraint on the type parameter is what lets the method keep the plain null start. An exception thrown by the base read passes through one more call on its way out, but nothing catches or wraps it.

I keep to these three getters because they share the enumeration caveat. A method whose documentation speaks about walking a collection would mislead if it also served a name or an identifier. The public signatures stay exactly as they are, so callers have nothing to adapt.

A test should pin down three things for each property: that the base getter runs on the main thread when the wrapper is called from another one, that the returned reference is the one the base produced, and that null comes back when the delegate is never run. The first matters most, since it would fail if somebody later replaced the lambda with a directly evaluated argument. Checking that a lazy sequence is still unevaluated on return would also guard against an accidental copy.

@@ -71,6 +71,25 @@
         #region Methods/Properties for Heat Flow
 
         /// <summary>
+        /// Reads a collection property of the base class on the main thread. <br/>
+        /// Only getting the reference runs there: the caller enumerates the collection afterwards on
+        /// its own thread, and a lazily evaluated sequence does its work on that thread too.
+        /// </summary>
+        /// <typeparam name="CollectionType">The type of the collection to return.</typeparam>
+        /// <param name="readCollection">Reads the collection; it is invoked on the main thread.</param>
+        /// <returns>The collection, or null if the delegate does not run.</returns>
+        private static CollectionType ReadCollectionOnMainThread<CollectionType>(Func<CollectionType> readCollection)
+            where CollectionType : class
+        {
+            CollectionType returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+            {
+                returnedValue = readCollection();
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Deletes the object on the main thread.
         /// </summary>
         public override void Delete()
@@ -283,28 +302,14 @@
         {
             get
             {
-                IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-                {
-                    // The collection reference is taken on the main thread, but the caller
-                    // enumerates it afterwards on its own thread.
-                    returnedValue = base.Children;
-                });
-                return returnedValue;
+                return ReadCollectionOnMainThread(() => base.Children);
             }
         }
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
             get
             {
-                IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-                {
-                    // If the base returns a lazily evaluated sequence, enumerating it later runs
-                    // on the caller's thread, not inside this delegate.
-                    returnedValue = base.Comments;
-                });
-                return returnedValue;
+                return ReadCollectionOnMainThread(() => base.Comments);
             }
         }
 
@@ -312,14 +317,7 @@
         {
             get
             {
-                IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-                {
-                    // Same as Comments: only getting the sequence runs on the main thread, not
-                    // walking it.
-                    returnedValue = base.Figures;
-                });
-                return returnedValue;
+                return ReadCollectionOnMainThread(() => base.Figures);
             }
         }
 
